When a geometry input proxy has no extent, code that uses it only sees null. It cannot tell whether the proxy was built without input info, the info carries no extent XML, or the XML is present but yields no envelope. A later failed re-read is also hidden, because the extent from the earlier read stays in place. Code in the editor should be able to ask the proxy how its latest extent read went and get a distinct answer for each case. What the extent members return today must not change.

The constructor stores `info` and calls `GetExtent()` straight away, ignoring the return value. `GetExtent` deserializes `_info.ExtentXml` into `_extent`, and its own comment says that any exception, including the null reference when no info exists, turns into a null return with `_extent` left alone. That is a reasonable choice for a proxy that must always be constructible, but it throws away the reason. From outside, a null envelope is all that remains.

Three different situations end up in that one null. The proxy may have no info, the info may have an empty `ExtentXml`, or the XML may be there but damaged or of the wrong shape. `IsValid` separates the first from the other two, and nothing separates those two from each other. The distinction matters: a geometry that never had an extent is probably harmless, while one with unreadable XML points to bad stored input. The container proxy builds these objects from deserialized JSON, so the info comes from serialized data and an incomplete one is a realistic input.

There is a fourth, quieter case. `GetExtent` re-reads the XML on every call, and a failing call leaves the earlier envelope cached. After a good read followed by a bad one, the method returns null while the cache still holds the old envelope. Whoever reads the cached value has no hint that the latest read failed. A status that always describes the most recent read covers this as well, so I define it that way and say so in its comment.

I want a small enum with four values, `NoInput`, `Missing`, `Unreadable` and `Loaded`, exposed through a read-only `ExtentStatus` property. A single boolean would merge `Missing` with `Unreadable`, which is the very gap I am closing. Exposing the caught exception would be richer, but it makes callers interpret exception types, and it says nothing when the deserializer returns null without throwing. I nest the enum in the class because it only describes this proxy, and I keep the property internal, like `IsValid`, so the `IRasterFunctionInputGeometry` contract is untouched.

Inside `GetExtent` I set the status step by step instead of working it out in the catch. It starts at `NoInput`, and reading `_info.ExtentXml` throws at that point if there is no info. Once the XML is in hand, it becomes `Missing` for null or blank text and `Unreadable` for anything else. Only a non-null envelope moves it to `Loaded`. Whatever throws along the way, the status already holds the right reason, and the exception handling needs no new code.

I still pass blank XML to `DeserializeXMLObject` and do not return early. Whether that helper throws or returns null for empty text has to be checked, and the two differ in what happens to `_extent`: a throw keeps the old envelope, a null result overwrites it. Making the same call with the same argument keeps today's outcome in either case, so the return value and the cached envelope stay exactly as they are.

Some values show the effect. With a null `info`, `GetExtent` gives null today and still does, and `ExtentStatus` is now `NoInput`. With `ExtentXml` set to "" the envelope is presumably null as before, and the status is `Missing`. With a cut-off text such as "<EnvelopeN" the deserializer probably throws, the result is null again, and the status is `Unreadable`. Well-formed envelope XML gives the same envelope as now, with `Loaded`.

A test should pin down those four statuses right after construction, since the constructor already performs the first read. It should also take a proxy with good XML, replace the info's text with broken XML if `ExtentXml` is settable, call `GetExtent` again, and expect null, `Unreadable` and the earlier envelope still cached. The header comment needs a correction too: it says that the other properties check `IsValid` and fall back, which would not be true of `ExtentStatus`.

@@ -2,8 +2,9 @@
  * Wraps a geometry input info object and exposes its ID, name, shape type, raster origin,
  * individual-feature flag and extent through the IRasterFunctionInputGeometry interface. The
  * constructor stores the info and at once deserializes its extent XML into a cached envelope,
- * which Extent then returns with no further work. The other properties check IsValid first and
- * return a fixed fallback when no info was supplied.
+ * which Extent then returns with no further work. ExtentStatus records how the latest read of
+ * that XML went. The remaining properties check IsValid first and return a fixed fallback when
+ * no info was supplied.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -12,6 +13,24 @@
 {
     internal class RFxInputGeometryProxy : IRasterFunctionInputGeometry
     {
+        /// <summary>
+        /// Outcome of reading the extent XML of the wrapped info.
+        /// </summary>
+        internal enum ExtentReadStatus
+        {
+            /// <summary>The proxy was built without info.</summary>
+            NoInput,
+
+            /// <summary>The info has no extent XML, or only white space.</summary>
+            Missing,
+
+            /// <summary>Extent XML is present but did not produce an envelope.</summary>
+            Unreadable,
+
+            /// <summary>The extent XML was deserialized into an envelope.</summary>
+            Loaded
+        }
+
         private ArcGIS.Desktop.Internal.DataSourcesRaster.RasterFunctionEditor.RFxGeometryInputInfo _info;
         /// <summary>
         /// Holds the result of the last successful GetExtent call; it stays null if deserialization
@@ -24,6 +43,12 @@
             _info = info;
             GetExtent();
         }
+
+        /// <summary>
+        /// Describes the most recent GetExtent call, including the one made by the constructor.
+        /// When it is not Loaded, Extent may still hold the envelope of an earlier successful call.
+        /// </summary>
+        internal ExtentReadStatus ExtentStatus { get; private set; }
 
         internal bool IsValid
         {
@@ -108,13 +133,24 @@
         /// <summary>
         /// Re-reads ExtentXml on every call and updates the cache only when deserialization
         /// succeeds. On any exception, including the null reference when no info exists, it returns
-        /// null and leaves _extent unchanged.
+        /// null and leaves _extent unchanged. ExtentStatus is updated on every call.
         /// </summary>
         public ArcGIS.Core.Internal.CIM.EnvelopeN GetExtent()
         {
             try
             {
-                _extent = RFxEditorUtils.DeserializeXMLObject<ArcGIS.Core.Internal.CIM.EnvelopeN>(_info.ExtentXml);
+                // The status is set ahead of each step that can throw, so an exception leaves
+                // the matching reason in place.
+                ExtentStatus = ExtentReadStatus.NoInput;
+                string extentXml = _info.ExtentXml;
+
+                ExtentStatus = string.IsNullOrWhiteSpace(extentXml)
+                    ? ExtentReadStatus.Missing
+                    : ExtentReadStatus.Unreadable;
+                _extent = RFxEditorUtils.DeserializeXMLObject<ArcGIS.Core.Internal.CIM.EnvelopeN>(extentXml);
+
+                if (_extent != null)
+                    ExtentStatus = ExtentReadStatus.Loaded;
 
                 return _extent;
             }
